Emptying the object types editor currently means opening the popup, unchecking every type and confirming, and a selection emptied by mistake has to be rebuilt by hand. Users should be able to clear the whole selection from the editor itself, with a button or Ctrl+Delete, and bring back what was just cleared with the same button or Ctrl+Z. Both actions must notify listeners as a popup choice does. Cleared types must be forgotten once another selection is chosen or assigned from code, so they never land in an unrelated one. A read-only editor must ignore both actions.

The editor has exactly one route by which a user changes the applied selection: the checks in the popup. ApplySelection compares SelectedTypes with CheckedTypes, and if the sets differ it copies the checks over and raises ObjectTypesChanged. Nothing on the editor's own surface acts on the selection. For someone who has many types chosen and wants none, that means one uncheck after another in a list, then a confirmation, for what is conceptually a single action.

The reverse trip is worse. Once the selection is replaced, the setter has overwritten the value in popupControl, and no field keeps the earlier one. If I only add a quick way to clear, I also add a quick way to lose a carefully built selection. So I treat clearing and bringing back as one feature: a single extra button that clears while something is selected and restores while the editor is empty because of a clear.

The natural place to hook in is the comparison and notification inside ApplySelection. It already has the rules I want: order and repeated entries do not count, null counts as empty, and the event fires only on a real difference. What ties it to the popup is that it reads CheckedTypes directly. I move the body into ReplaceSelection, which takes the new types as an argument, and ApplySelection becomes a call that passes CheckedTypes. Popup choices keep the same comparison, assignment and event, and the two new actions follow them without a second copy of those rules.

I consider having the clear action uncheck the popup nodes and then call ApplySelection, since that needs no new parameter. It does not carry over to restoring, though, because the checks would have to be rebuilt from a remembered array first, and the setter already does that through UpdateCheckedNodes. Going through the setter also keeps an open popup in step: its checks are reset at the same moment as the selection, so a later close has no stale checks to apply.

Clearing assigns an empty array, not null. I know that the compile manager control calls ToList on SelectedTypes to fill its link, and a null there would throw. An empty array is also what a user probably produces today by unchecking everything, so the rest of the program should already cope with it.

The remembered types need a strict lifetime. The same control assigns SelectedTypes from a link's types, which probably happens when a different link is shown. If the cleared types of one link survived that assignment, a restore would write them into another. The setter therefore sets clearedTypes to null on every assignment, whoever makes it. That also covers choosing something new in the popup, because ReplaceSelection assigns through the same setter. Confirming the popup with nothing checked after a clear returns early in the comparison, so the cleared types remain available, which is right because nothing has changed.

That rule has an awkward corner. A handler of ObjectTypesChanged may write the same empty selection back into the editor while refreshing itself, and that would erase the memory if it were stored before the event. So ClearTypes takes the previous array, calls ReplaceSelection, and stores the array only after the handlers have run, and only if the selection is still empty. If a handler puts a different selection in, there is nothing sensible to restore, and nothing is kept. A refresh that runs later than the event would still drop the memory; I accept that, since losing a convenience is better than filling the wrong link.

Take a selection of A and B, with more than two types available. Under the present lines the text is "A, B", and pressing Ctrl+Delete in the editor reaches no code here that touches SelectedTypes, so it still holds A and B and no event fires. Under the new lines the same key leaves SelectedTypes as an empty array, the text empty and the event raised once. Ctrl+Z then assigns A and B again, the text returns to "A, B", and the event is raised a second time. The restored array is the one that was applied before, including its order and any repeated entries.

Now take a selection that is null, as it may be before anything is assigned. Today the text is empty and there is nothing to clear. With the new lines HasSelectedTypes is false and clearedTypes is null, so the button is hidden and both keys are left for the editor to handle as usual. I mark a key as handled only when it really does something, because Ctrl+Z and Ctrl+Delete probably have a text-editing meaning of their own in the box.

I give clearing and restoring separate keys instead of letting one key alternate as the button does. A held key repeats, and an alternating shortcut would flip the selection back and forth, raising the event each time. The button does alternate, so a double click on it clears and restores again. That is harmless, and the changed glyph and tooltip show which action comes next.

UpdateText is the one method that runs after every change of selection, so it refreshes the button as well. The button is hidden when it has no action, shows the delete glyph while types are selected, and shows the undo glyph when there is something to bring back. I add it after the default drop-down button, which should stay the one that opens the popup. The click handler checks which button was pressed, since the event covers all of them.

Read-only needs its own check, because the editor library probably still raises button clicks on a read-only editor, and key events certainly are not filtered by anything in these lines. Both handlers return before acting in that case. The button stays visible there if types are selected, which I leave alone, as hiding it would mean tracking when the read-only setting changes.

Tests should pin down that clearing A and B yields an empty, non-null array and exactly one event, and that restoring yields A and B with one more. They should also check that assigning SelectedTypes after a clear, even with an empty array, leaves nothing to restore, and that a handler which writes the empty selection back during the event does not. A read-only editor should keep its selection and stay silent. Finally, plain assignment from code must still raise no event, since the control fills the editor that way.

@@ -5,6 +5,8 @@
  * popup closes by Cancel or ButtonClick mode, the checked types replace SelectedTypes, and
  * ObjectTypesChanged fires only if the set differs. The text is empty, a comma-separated list of
  * captions, or "All types".
+ * An extra button, or Ctrl+Delete, clears SelectedTypes without the popup. The cleared types can be
+ * brought back with the same button, or Ctrl+Z, until SelectedTypes is assigned again.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Devart.Shell;
 using Wintellect.PowerCollections;
 
@@ -20,6 +23,11 @@
 	internal class CompileObjectTypesEdit : PopupContainerEdit
 	{
 		private CompileObjectTypesPopupControl popupControl = new CompileObjectTypesPopupControl();
+
+		private readonly EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+
+		// The types removed by the last clear, or null when there is nothing to bring back.
+		private string[] clearedTypes;
 
 		public CompileObjectTypesEdit()
 		{
@@ -34,6 +42,9 @@
 			base.Properties.NullValuePrompt = Devart.SytaTor.Oracle.OracleCompileManagerSR.SelectObjectTypes;
 			base.Properties.NullValuePromptShowForEmptyValue = true;
 			UpdateText();
+			base.Properties.Buttons.Add(clearButton);
+			base.ButtonClick += OnClearButtonClick;
+			base.KeyDown += OnClearKeyDown;
 			base.QueryPopUp += OnQueryPopUp;
 		}
 
@@ -48,6 +59,7 @@
 			}
 			set
 			{
+				clearedTypes = null;
 				popupControl.SelectedTypes = value;
 				popupControl.UpdateCheckedNodes();
 				UpdateText();
@@ -81,23 +93,93 @@
 
 		private void ApplySelection()
 		{
+			ReplaceSelection(CheckedTypes);
+		}
+
+		private void ReplaceSelection(string[] types)
+		{
 			// This compares sets, so order and repeated entries are ignored, and a null selection
 			// counts as empty. For example, null versus no checked nodes returns early without
 			// raising the event.
-			if (Algorithms.EqualSets(SelectedTypes ?? new string[0], CheckedTypes))
+			if (Algorithms.EqualSets(SelectedTypes ?? new string[0], types))
 			{
 				return;
 			}
-			SelectedTypes = CheckedTypes;
+			SelectedTypes = types;
 			if (ObjectTypesChanged != null)
 			{
 				ObjectTypesChanged(this, EventArgs.Empty);
 			}
 		}
 
+		private bool HasSelectedTypes
+		{
+			get
+			{
+				return SelectedTypes != null && SelectedTypes.Length > 0;
+			}
+		}
+
+		private void ClearTypes()
+		{
+			string[] previousTypes = SelectedTypes;
+			ReplaceSelection(new string[0]);
+			// Every assignment to SelectedTypes forgets the cleared types, even one made by an
+			// event handler, so they are stored only after the event, and only if the selection
+			// is still empty.
+			if (!HasSelectedTypes)
+			{
+				clearedTypes = previousTypes;
+				UpdateClearButton();
+			}
+		}
+
+		private void UpdateClearButton()
+		{
+			bool canRestore = clearedTypes != null;
+			clearButton.Kind = (canRestore ? ButtonPredefines.Undo : ButtonPredefines.Delete);
+			clearButton.ToolTip = (canRestore ? "Restore cleared types (Ctrl+Z)" : "Clear types (Ctrl+Delete)");
+			clearButton.Visible = canRestore || HasSelectedTypes;
+		}
+
+		private void OnClearButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			if (e.Button != clearButton || base.Properties.ReadOnly)
+			{
+				return;
+			}
+			if (clearedTypes != null)
+			{
+				ReplaceSelection(clearedTypes);
+			}
+			else if (HasSelectedTypes)
+			{
+				ClearTypes();
+			}
+		}
+
+		private void OnClearKeyDown(object sender, KeyEventArgs e)
+		{
+			if (base.Properties.ReadOnly)
+			{
+				return;
+			}
+			if (e.KeyData == (Keys.Control | Keys.Delete) && HasSelectedTypes)
+			{
+				ClearTypes();
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Z) && clearedTypes != null)
+			{
+				ReplaceSelection(clearedTypes);
+				e.Handled = true;
+			}
+		}
+
 		private void UpdateText()
 		{
-			if (SelectedTypes == null || SelectedTypes.Count() == 0)
+			UpdateClearButton();
+			if (!HasSelectedTypes)
 			{
 				base.Text = string.Empty;
 			}
